When someone confirms the backup password dialog with nothing typed in, the blank entry is accepted as if it were a real password, and nothing explains the mistake. Tell the user that no password was entered and ask again, unless they abandon the request.

After showPasswordDialog returns, askForBackupPassword decides whether to go on only by testing whether dialogResponse is 1. Any other response counts as a password, whatever backupPassword holds. A blank entry therefore goes through Module1.btq to Module1.bpv and the method returns true, although false is the answer meant for having no password available. The user probably learns of it only when the backup can't be opened, and then perhaps as a wrong password, which misdescribes what happened.

I want to catch this right after the first prompt, before anything is saved or handed on. Returning false for a blank entry would be shorter, but it would treat a slip as a decision to give up and would still explain nothing. Showing the dialog again with its own message keeps both meanings of the return value: true with a password in hand, false when the request is abandoned. The two existing prompts keep their wording, since they are right for a first request and for a rejected password.

Take a response of 0 with backupPassword equal to "". Today that reaches Module1.bpv and yields true; with the loop, the dialog comes back saying that no password was entered. With "secret" the loop body never runs and the path is as before. With a response of 1 and an empty field the loop is skipped too, so abandoning works from the first prompt and from any repeat. I test for null or empty only, because a password made of spaces may be legitimate. One side effect is that a blank entry with the remember option chosen no longer wipes a remembered password, and I note that in the comment there.

The loop relies on the dialog filling backupPassword before it returns, and on every way of dismissing it giving 1; both still have to be checked. A test should pin down blank then "secret", blank then abandon, and a blank entry after a wrong-password prompt.

@@ -42,6 +42,14 @@
                 this.dg.daWin.showPasswordDialog("DiskAid now requires access to your device backup, please enter the password you have set in iTunes for backup encryption:");
             }
             
+            // Confirming the dialog with nothing typed in does not supply a password. Say so and ask
+            // again until there is one or the request is abandoned. Only null and empty count as
+            // missing, since spaces may be part of a real password.
+            while ((this.dg.daWin.dialogResponse != 1) && string.IsNullOrEmpty(this.backupPassword))
+            {
+                this.dg.daWin.showPasswordDialog("No password was entered !\nPlease enter the password you have set for backup encryption:");
+            }
+            
             // A response of 1 abandons the request: the controls, the previously selected place
             // node and the "Connected" status are restored, and false tells the caller that no
             // password is available.
@@ -53,6 +61,8 @@
                 return false;
             }
             
+            // backupPassword is neither null nor empty from here on, so a blank entry can not wipe
+            // a remembered password.
             // The password is saved only when the remember option was chosen. In either case it
             // goes through Module1.btq to Module1.bpv with the dataset's mdDBP, and the method
             // returns true.
